The map border is the line players have to see, but nothing in the palette guarantees that it stands apart from the background. The nebula, planet and atmosphere colours follow the map's hue shift while the border does not, so a map's tuning can bring the background onto the border's own hue, and a dense nebula makes it worse. Let callers ask for a high-contrast version of a map's palette, with a calmer, thinner background and a border whose hue is clearly distinct from the nebula and atmosphere. Palettes requested the way they are today must come out unchanged.

The palette for a map is a preset with two adjustments on top: a hue rotation for the nebula, planet and atmosphere colours, and a density multiplier for the nebula. Sinir, the border colour, is left out of the rotation on purpose, and the field comment says so. Sensible as that is for keeping the border recognisable, the relation between border and background is then whatever the preset and the map's TonKaydir happen to produce.

Nothing checks that relation. A rotation that looks good on the nebula can carry it straight onto the border's hue, and the code returns the result without comparing the two. Density has the same gap: BulutsuYogun is multiplied by Yogunluk and returned, so a preset of 1.70 on a map with Yogunluk 2 yields 3.4, with no ceiling. As decoration that is a legitimate choice, but for a player who struggles to pick out the border there is no way to ask for something clearer.

The background code calls Palet.Al with just the map, uses the border colour for the border itself and for broken rings, and feeds BulutsuYogun to a shader as _Yogun. Those calls have to keep the look they have now, so high contrast must be something a caller asks for. I therefore want a second form of Al that takes the map and a bool, yuksekKontrast, and starts from the ordinary result. With false it hands that result back as it is, which makes the ordinary path the single source of truth for the hue shift and the density scaling.

Fixing the presets by hand is the obvious alternative, and I reject it. It would change the normal look, and it would not hold anyway, because TonKaydir is applied after the preset is chosen and can undo any separation tuned into the literals. The check has to run on the finished colours. Rotating the border along with the background is no better: it preserves whatever distance the preset has from the first nebula colour, including none, while the second nebula colour and the atmosphere turn at other rates, and it changes the look of existing maps.

I also consider a strength value from 0 to 1 in place of the bool. The background part would blend nicely, but the border either has enough hue distance or it does not, and sliding it halfway round the colour circle could pass it through the very hues it should avoid. An on or off choice is honest about that.

For the background I multiply saturation by 0.6 and brightness by 0.55 on both nebula colours, both planet colours and the atmosphere. These are the same five colours that follow the map's shift, so they are already treated as one group. Hue is kept, so a map still reads as itself. Take an atmosphere of (0.70, 0.50, 1.00): the ordinary result without a shift keeps that colour, while the high-contrast result is about (0.45, 0.39, 0.55), still violet but no longer as bright as a border at full brightness. Yildiz, Isik and Ortam stay as they are, since they are not part of that group and dimming the light would darken more than the backdrop.

Density gets a ceiling of 0.8 in this mode. The field comment gives 0.85 as the lowest preset, so every preset at Yogunluk 1 comes down to 0.8. A map that is already sparse, say 0.85 with Yogunluk 0.5, gives 0.425 and keeps it. A plain multiplier would thin out such maps for no benefit and would still let a very dense one through, which is why I prefer the minimum.

The border needs a rule that cannot fail. I compare its hue with the two nebula hues and the atmosphere hue, measuring the short way round the circle so that 0.95 and 0.05 count as 0.1 apart. If the nearest is at least 0.15 away, the border stays exactly as it is. Otherwise it moves to the middle of the widest empty stretch between those three hues. Three points on a circle of length 1 always leave a gap of at least one third, so the middle of it is at least one sixth from every one of them, which is above 0.15. No search and no fallback are needed.

A concrete case: suppose the border and the atmosphere are both (0.70, 0.50, 1.00) and the nebula colours are (0.16, 0.04, 0.28) and (0.03, 0.08, 0.26), with no hue shift. The hues are roughly 0.73 for border and atmosphere, 0.75 and 0.63 for the nebula. Today the border comes back identical to the atmosphere. In high contrast the nearest distance is 0, the widest gap runs from 0.75 round to 0.63, its middle is about 0.19, and the border becomes about (0.93, 1.00, 0.50), a yellow-green against violet. By contrast, a border of hue 0.58 over background hues of 0, 0.05 and 0.10 is already more than 0.4 away from all of them and is returned untouched.

I leave the planet colours out of the hue comparison, although they are dimmed. Adding hues weakens the guarantee quickly: with four the middle of the widest gap is only sure to be one eighth away, and the 0.15 threshold would stop being a promise. The nebula and atmosphere are the colours the request is about, and the planets still lose saturation and brightness.

The border is judged before the background is dimmed. Scaling saturation and brightness does not move a hue, so the order makes no difference in principle, but reading the hues from the undimmed colours spares one needless conversion. A grey colour has no real hue and the conversion reports 0 for it; a grey background colour merely counts as red in the comparison, and a grey border would stay grey because rotating it does nothing. I accept that limit rather than invent a tint.

To dim colours I need the HSV round trip that Ton already does, including the step that copies alpha back. Instead of repeating it I move it into a helper that also takes a saturation and a brightness factor, and Ton calls that with both at 1. Multiplying by 1 changes no float, so Ton still returns what it does now. The border goes through Ton, so its saturation, brightness and alpha survive the move and only the hue differs.

One thing still has to be checked where the palette is used. The background code blends the border colour 0.6 of the way towards an orange for one of its elements, and that mix falls outside what the palette can promise. The border and the rings take the colour directly and get the full separation. Whoever connects this to a player setting should look at that blend as well.

A test should pin down four things. Asking with false gives every field equal to the ordinary call. Asking with true leaves the border at least 0.15 in hue from both nebula colours and the atmosphere, for each palette value and a sweep of TonKaydir from -1 to 1, with a small tolerance for rounding. A border that is already far enough away comes back exactly equal. Density never exceeds 0.8, and a lower one is kept. Comparing Yildiz, Isik and Ortam between the two modes is cheap and guards against the dimming spreading.

@@ -5,6 +5,10 @@
  * BulutsuYogun by its Yogunluk. Palet is a struct, so each preset comes back as an independent
  * value that callers can change without affecting later calls. Ton changes only hue and keeps
  * saturation, brightness and alpha.
+ *
+ * Al(HaritaTanimi, bool) can turn that result into a high-contrast version. It dims the
+ * nebula, planet and atmosphere colours, caps the nebula density and, when the border hue lies
+ * too close to the nebula or the atmosphere, moves the border to a hue that is clear of them.
  */
 using UnityEngine;
 using Miteria.Ortak;
@@ -16,14 +20,32 @@
         /// <summary>
         /// Every preset uses the three-argument Color constructor, so alpha is 1 throughout.
         /// Yildiz, Isik, Ortam and Sinir are never hue-shifted by Al(HaritaTanimi); only the other
-        /// five colours follow the map's TonKaydir.
+        /// five colours follow the map's TonKaydir. The high-contrast version dims those same five
+        /// colours and may give Sinir another hue. Yildiz, Isik and Ortam are the same in both.
         /// </summary>
         public Color Bulutsu1, Bulutsu2, Yildiz, Gezegen1, Gezegen2, Atmosfer, Isik, Ortam, Sinir;
         /// <summary>
         /// This is a multiplier, not a colour. The presets range from 0.85 to 1.70, and
-        /// Al(HaritaTanimi) then multiplies it by the map's Yogunluk.
+        /// Al(HaritaTanimi) then multiplies it by the map's Yogunluk. The high-contrast version
+        /// limits the product to KontrastYogunTavan.
         /// </summary>
         public float BulutsuYogun;
+        /// <summary>
+        /// Factors for the saturation and brightness of the background colours in high contrast.
+        /// Both stay above 0, so a map keeps its own tint and does not turn grey or black.
+        /// </summary>
+        const float KontrastDoygunluk = 0.6f, KontrastParlaklik = 0.55f;
+        /// <summary>
+        /// Upper limit of BulutsuYogun in high contrast. It lies just below the thinnest preset, so
+        /// every preset is thinned at Yogunluk 1, while maps that are sparser still keep their value.
+        /// </summary>
+        const float KontrastYogunTavan = 0.8f;
+        /// <summary>
+        /// Smallest hue distance allowed between Sinir and the nebula or atmosphere in high
+        /// contrast, on the 0–1 hue circle. It must stay below 1/6, the distance that
+        /// EnGenisBoslukOrtasi can always provide for three hues.
+        /// </summary>
+        const float EnAzTonFarki = 0.15f;
         /// <summary>
         /// Applies the map's own adjustments on top of the preset. The order does not matter,
         /// because hue and density touch different fields.
@@ -49,16 +71,51 @@
             return p;
         }
         /// <summary>
+        /// Same palette as Al(HaritaTanimi) when yuksekKontrast is false. When it is true, the
+        /// background steps back and the border is kept apart from it. This works on the finished
+        /// colours, because TonKaydir moves the background but not Sinir and can therefore bring
+        /// the two together even if the preset keeps them apart.
+        /// </summary>
+        public static Palet Al(HaritaTanimi h, bool yuksekKontrast)
+        {
+            var p = Al(h);
+            if (!yuksekKontrast) return p;
+            // The border is chosen first, while the background colours are still at full strength.
+            // Dimming keeps their hue, so the chosen distance also holds afterwards.
+            p.Sinir = AyrikSinir(p);
+            p.Bulutsu1 = Soluk(p.Bulutsu1); p.Bulutsu2 = Soluk(p.Bulutsu2);
+            p.Gezegen1 = Soluk(p.Gezegen1); p.Gezegen2 = Soluk(p.Gezegen2);
+            p.Atmosfer = Soluk(p.Atmosfer);
+            // A limit rather than a factor: 1.70 drops to 0.8, but 0.4 stays 0.4.
+            p.BulutsuYogun = Mathf.Min(p.BulutsuYogun, KontrastYogunTavan);
+            return p;
+        }
+        /// <summary>
         /// Hue is in the 0–1 range and wraps through Mathf.Repeat. For example, 0.95 + 0.1 gives
         /// 0.05, and a negative shift such as 0.02 − 0.1 gives 0.92. A grey colour has saturation
         /// 0, so shifting its hue leaves its RGB unchanged.
         /// </summary>
         static Color Ton(Color c, float kay)
         {
+            return Ayar(c, kay, 1f, 1f);
+        }
+        /// <summary>
+        /// Background colour for high contrast: same hue and alpha, less saturation and brightness.
+        /// </summary>
+        static Color Soluk(Color c)
+        {
+            return Ayar(c, 0f, KontrastDoygunluk, KontrastParlaklik);
+        }
+        /// <summary>
+        /// Shifts the hue by kay and multiplies saturation and brightness by the given factors. A
+        /// factor of 1 leaves its component as it is.
+        /// </summary>
+        static Color Ayar(Color c, float kay, float doygunluk, float parlaklik)
+        {
             Color.RGBToHSV(c, out var h, out var s, out var v);
-            var r = Color.HSVToRGB(Mathf.Repeat(h + kay, 1), s, v);
+            var r = Color.HSVToRGB(Mathf.Repeat(h + kay, 1), s * doygunluk, v * parlaklik);
             // HSVToRGB produces an opaque colour, so the input alpha is copied back. This keeps
-            // the shift from altering transparency.
+            // the adjustment from altering transparency.
             r.a = c.a;
             return r;
         }
@@ -188,5 +245,54 @@
                     };
             }//switch
         }//Al
+        /// <summary>
+        /// Returns Sinir as it is when its hue is at least EnAzTonFarki away from both nebula
+        /// colours and the atmosphere. Otherwise it returns Sinir with its hue moved to the middle
+        /// of the widest gap between those three. Saturation, brightness and alpha are kept.
+        /// </summary>
+        static Color AyrikSinir(Palet p)
+        {
+            var sinir = TonDegeri(p.Sinir);
+            var b1 = TonDegeri(p.Bulutsu1);
+            var b2 = TonDegeri(p.Bulutsu2);
+            var atmosfer = TonDegeri(p.Atmosfer);
+            var enYakin = Mathf.Min(TonUzakligi(sinir, atmosfer),
+                Mathf.Min(TonUzakligi(sinir, b1), TonUzakligi(sinir, b2)));
+            if (enYakin >= EnAzTonFarki) return p.Sinir;
+            return Ton(p.Sinir, EnGenisBoslukOrtasi(b1, b2, atmosfer) - sinir);
+        }
+        /// <summary>
+        /// Hue of a colour in the 0–1 range. A grey colour has no hue and gives 0.
+        /// </summary>
+        static float TonDegeri(Color c)
+        {
+            Color.RGBToHSV(c, out var h, out _, out _);
+            return h;
+        }
+        /// <summary>
+        /// Distance between two hues the short way round the circle, so at most 0.5. For example,
+        /// 0.95 and 0.05 are 0.1 apart.
+        /// </summary>
+        static float TonUzakligi(float a, float b)
+        {
+            var d = Mathf.Abs(a - b);
+            return Mathf.Min(d, 1f - d);
+        }
+        /// <summary>
+        /// Middle of the widest gap that three hues leave on the circle. The gaps add up to 1, so
+        /// the widest is at least 1/3 and its middle is at least 1/6 away from all three hues.
+        /// </summary>
+        static float EnGenisBoslukOrtasi(float a, float b, float c)
+        {
+            var az = Mathf.Min(a, Mathf.Min(b, c));
+            var cok = Mathf.Max(a, Mathf.Max(b, c));
+            var orta = a + b + c - az - cok;
+            var alt = orta - az;
+            var ust = cok - orta;
+            // The third gap runs from the largest hue through 1 back to the smallest.
+            var saran = 1f - cok + az;
+            if (saran >= alt && saran >= ust) return Mathf.Repeat(cok + saran * 0.5f, 1);
+            return alt >= ust ? az + alt * 0.5f : orta + ust * 0.5f;
+        }
     }//Palet
 }//Miteria.Oyun
